When several files are uploaded from the cloud download screen and one of them fails, the user sees only a general error such as the server being broken, with no hint which file it concerns. If an upload comes back unsuccessful without an error code, nothing is said at all. Every upload error message should name the file it belongs to, and a code-less failure should be announced as a failed transfer. Where the list holds more than one file, messages and progress text should also show the file's place, such as 3/5. A lone file shows just its name.

InnerUploadAsync walks through md5List and sends one file per pass. When the server answers with a known code, the catch block shows a localized sentence, sets result to false and moves on to the next item. The sentence is all the user gets. With several files in the list, nothing in the dialog ties the error to one of them, even though the loop has the key in hand and boxNameMap gives the path.

The cause is simple: each message is the parsed resource text and nothing else. The progress text does carry a file name, but it is written after an item has been dealt with, so while an error dialog is open the progress bar cannot be relied on to name the file that has just failed. The dialog has to say it itself.

There is a second gap in the same loop. The upload call can return false without throwing. The present line folds that into result with the & operator and does nothing more, so the user is not told at that point. The retry after a renewed login behaves the same way with retryResult. If the aim is that the user knows which file did not go through, these two cases belong to it.

Take a list of five keys where the third maps to C:\fw\main.bin and the server answers 500. Today the dialog holds only the text behind ServerError_ServerBroken, and afterwards the progress text is formatted with main.bin. With the change the dialog holds that same text, then a new line with main.bin (3/5), and the progress text is formatted with main.bin (3/5) as well. If the third upload returns false instead, today no dialog appears in the loop. Afterwards one appears with the CloudDownLoad_TransferFailed text and the same second line.

For a list with a single key the count would be noise, since 1/1 says nothing. So I add the position only when the total is above one. A lone main.bin that fails gives the error sentence followed by main.bin, and the progress text for it is exactly what it is now.

I consider collecting all failures and showing one summary after the loop. That would mean fewer dialogs, but it would change when the user hears about a failure, and it sits badly with the unmapped codes, which show a message and leave the method at once with false. Naming the file in each existing message keeps the order of events and the wording of the sentences. It also needs no new resource text: the file name and the numbers need no translation, and the transfer-failed resource is one this class already uses for the progress bar.

The position needs a counter rather than a lookup of the key in the list. If the same key stood in md5List twice, searching for it would report the first place both times, while a counter raised at the top of each pass stays right. It is raised before the try block, so the catch block and the progress text see the same value, and a retry after login does not count the file twice.

I put the wording in two small private methods. One builds the description of an item, the name with its place where that applies, and both the dialogs and the progress text use it, so they cannot drift apart. The other parses the resource and appends the description on its own line. The description is joined after parsing, so a file name is never treated as a resource expression. The alternative of repeating the concatenation at every ShowMessage call would spread the same rule over nine places.

Control flow stays as it is. The mapped codes still set result to false and go on. The unmapped codes still follow isInitialized, clear it after the first message and return false. The new dialog for a false return comes after result has been updated, so neither the returned value nor the uploading of the remaining files changes, although the loop probably waits until the dialog is closed, as it does for the other errors. When the user does not regain the login after a 401, I add no message, because that outcome follows directly from what the user has just done.

A key that is missing from boxNameMap still throws KeyNotFoundException from the upload call's arguments, before any description is built. The description reads the map only when a message or the progress text is needed, so the lookup does not move to an earlier point. The method's signature is unchanged too, so whatever part of the class calls it compiles as before. Its callers still have to be checked for one thing: whether they show their own message when the result is false, because the user would then see two for a code-less failure. I think the one naming the file is worth having even so.

The comments need attention as well. The one beside the progress text explains Path.GetFileName, which moves into the description, so the explanation moves with it. The comments on the mapped and unmapped codes should say that the item is named, and the summary of the method should mention the new message for a false return, since it is behaviour a caller may notice.

A test should pin down the text for each kind of failure: a mapped code, an unmapped code with isInitialized true and then false, a false return, and a false return on the retry. It should use a list of several files to check the position, including a failure on the last one, and a list of one to check that no count appears. It should also confirm that after a false return in the middle the later files are still sent and the method returns false.

@@ -5,6 +5,8 @@
  * as failed on the progress bar and turn known error codes into localized messages. On 401 they
  * clear the login state, await RunAsync and retry once the account reports it is logged in. They
  * share the isInitialized flag, which picks the message shown for codes that have no mapping.
+ * The messages and progress text of the upload also name the file concerned and, when there are
+ * several, its place in the list.
  */
 using System;
 using System.IO;
@@ -138,13 +140,18 @@
         /// <summary>
         /// Uploads each entry of md5List, using boxNameMap to look up the file path for that entry.
         /// Returns true only if every upload succeeded. A key missing from boxNameMap throws
-        /// KeyNotFoundException, which is not caught here.
+        /// KeyNotFoundException, which is not caught here. Each failure message names the file it
+        /// belongs to, and an upload that returns false without an error code is reported as a
+        /// failed transfer.
         /// </summary>
         private async Task<bool> InnerUploadAsync(System.Collections.Generic.List<string> md5List)
         {
             bool result = true;
+            // One-based place of the current item, counted so that repeated keys stay distinct.
+            int position = 0;
             foreach (string item in md5List)
             {
+                position++;
                 try
                 {
                     var postFileResult = await HttpClientHelper.UploadResponseMulitipart("/api/firmware/file/upload",item,boxNameMap[item],"", Fs.AccountInformation.AccessToken);
@@ -152,6 +159,11 @@
                     // For three items where the second upload returns false, result becomes false
                     // and the third is still uploaded.
                     result = result & postFileResult;
+                    if (!postFileResult)
+                    {
+                        // No error code is available here, so the general transfer text is used.
+                        ShowUploadFailure("${res:CloudDownLoad_TransferFailed}", item, position, md5List.Count);
+                    }
                 }
                 catch (HttpResponseException ex)
                 {
@@ -177,6 +189,10 @@
                         {
                             var retryResult = await HttpClientHelper.UploadResponseMulitipart("/api/firmware/file/upload",item,boxNameMap[item],"", Fs.AccountInformation.AccessToken);
                             result = result & retryResult;
+                            if (!retryResult)
+                            {
+                                ShowUploadFailure("${res:CloudDownLoad_TransferFailed}", item, position, md5List.Count);
+                            }
                         }
                         else
                         {
@@ -185,53 +201,79 @@
                     }
                     else if (ex.Code == 403)
                     {
-                        // This and the following mapped codes show their message, mark the result
-                        // failed and let the loop go on to the next item.
-                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_Unauthorized}"), null);
+                        // This and the following mapped codes show their message with the item it
+                        // belongs to, mark the result failed and let the loop go on to the next item.
+                        ShowUploadFailure("${res:ServerError_Unauthorized}", item, position, md5List.Count);
                         result = false;
                     }
                     else if (ex.Code == 500)
                     {
-                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_ServerBroken}"), null);
+                        ShowUploadFailure("${res:ServerError_ServerBroken}", item, position, md5List.Count);
                         result = false;
                     }
                     else if (ex.Code == 100000)
                     {
-                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_BadRequest}"), null);
+                        ShowUploadFailure("${res:ServerError_BadRequest}", item, position, md5List.Count);
                         result = false;
                     }
                     else if (ex.Code == 120000)
                     {
-                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_FileExsits}"), null);
+                        ShowUploadFailure("${res:ServerError_FileExsits}", item, position, md5List.Count);
                         result = false;
                     }
                     else if (ex.Code == 120001)
                     {
-                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_BucketIllegal}"), null);
+                        ShowUploadFailure("${res:ServerError_BucketIllegal}", item, position, md5List.Count);
                         result = false;
                     }
                     else if (isInitialized)
                     {
                         // Unmapped codes end the whole upload at once with false, skipping the
                         // remaining items and the progress update. The message follows the same
-                        // isInitialized rule as the download path.
-                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.Cloud.download.failed.Please.try.again}"), null);
+                        // isInitialized rule as the download path and also names the item.
+                        ShowUploadFailure("${res:FenviDor.clondDown.Cloud.download.failed.Please.try.again}", item, position, md5List.Count);
                         isInitialized = false;
                         return false;
                     }
                     else
                     {
-                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.The.cloud.download.has.failed.continuously.Please}"), null);
+                        ShowUploadFailure("${res:FenviDor.clondDown.The.cloud.download.has.failed.continuously.Please}", item, position, md5List.Count);
                         return false;
                     }
                 }
 
                 // Runs after each item that did not end the method, handled failures included.
-                // Path.GetFileName keeps only the last segment of the mapped path for display.
-                ProgressBarContent = Fs.StringParser.Parse("${res:CloudDownLoad_Downloading}").FormatWith(Path.GetFileName(boxNameMap[item]));
+                // The item is described in the same words as in the failure messages.
+                ProgressBarContent = Fs.StringParser.Parse("${res:CloudDownLoad_Downloading}").FormatWith(DescribeUploadItem(item, position, md5List.Count));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the localized text of messageResource and, on a line of its own below it, the
+        /// upload item the failure belongs to.
+        /// </summary>
+        private void ShowUploadFailure(string messageResource, string item, int position, int total)
+        {
+            // The item is appended after parsing, so a file name is never read as a resource.
+            string message = Fs.StringParser.Parse(messageResource);
+            Fs.MessageService.ShowMessage(message + Environment.NewLine + DescribeUploadItem(item, position, total), null);
+        }
+
+        /// <summary>
+        /// Returns the display text of an upload item. With several items the place in the list
+        /// follows the file name, as in "main.bin (3/5)". A single item gives the name alone.
+        /// </summary>
+        private string DescribeUploadItem(string item, int position, int total)
+        {
+            // Path.GetFileName keeps only the last segment of the mapped path for display.
+            string fileName = Path.GetFileName(boxNameMap[item]);
+            if (total > 1)
+            {
+                return string.Format("{0} ({1}/{2})", fileName, position, total);
+            }
+            return fileName;
         }
 
     }
